The account statement page shows only the return button and the heading while the profile is loading. It looks the same after loading when the student has no usable student id. Either way the student sees an empty area and cannot tell whether the report is still coming or will never appear. The page should say it is loading while the profile is being fetched. Once the profile is in, it should say plainly when no statement is available.

Today the page builds the return button and the heading, then adds the report viewer only when `_studentProfile.DefaultStudentId > 0`. The existing comment says the first render can happen while `OnInitializedAsync` is still awaiting the profile, so `_studentProfile` is still the freshly constructed model. The guard keeps the viewer from being created without an id. The same condition is false in two different situations: the profile is still loading, or the profile has loaded but has no positive default student id. The code cannot tell these apart, so both render nothing below the heading. A student without a student record waits on a page that never changes.

To separate the two states I need to know whether loading has finished. The student id cannot carry that, because zero is both the initial value and a real "no student" answer. So I keep a `_profileLoaded` flag and set it right after the profile request completes. I considered leaving `_studentProfile` null until it arrives, but the heading reads `_studentProfile.Name` on every render, and that would also need rewriting. A flag keeps the heading code untouched.

The render branch then has three arms. Before loading finishes, it shows a paragraph with the localized `LOADING` text. After loading, a positive id adds the viewer with exactly the same four parameters as today. Anything else shows an info alert with `NO_ACCOUNT_STATEMENT_AVAILABLE`. Both texts go through `_loc` like the existing strings. The resource files probably need entries for the two keys; until then the localizer falls back to showing the key itself. The sequence numbers have to stay literal and increase in source order. The loading block takes 12 and 13, the viewer moves to 14 through 18, and the empty-state alert uses 19 to 21. I also rewrite the guard comment, because it no longer describes what happens when there is no id.

One edge case: `GetFromJsonAsync` can return null for a JSON `null` body. Today that would make the heading throw on the next render. For this feature a missing profile is simply the "no statement" case, so I fall back to a new `StudentProfileModel`, whose id is not positive, and the alert shows. If the request throws, the flag is never set and the loading note stays. That is no worse than today's blank area, and I leave error handling as it is.

Examples: with a profile whose `DefaultStudentId` is 1234, the current and new code both end with a viewer whose `ReportParameterValue` is 1234. With a profile whose `DefaultStudentId` is 0, the current code renders only the return button and the heading. The new code renders the heading followed by the alert. A test through `RenderPage<AccountStatement>` should cover both outcomes: the id-1234 profile yields the viewer with that value, and the id-0 profile yields the alert and no viewer.

@@ -29,6 +29,7 @@
     [Inject]
     IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
     StudentProfileModel _studentProfile { get; set; } = new StudentProfileModel();
+    bool _profileLoaded { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,19 +53,32 @@
         builder.CloseElement();
 
         // The first render can run while OnInitializedAsync is still awaiting the profile, so
-        // _studentProfile is still the newly constructed model. This guard adds the viewer only
-        // after a profile with a positive DefaultStudentId is present, so it is not created
-        // without a student id.
-        if (_studentProfile.DefaultStudentId > 0)
+        // only a loading note is shown until _profileLoaded is set. Once loaded, the viewer is
+        // added only for a profile with a positive DefaultStudentId, so it is not created
+        // without a student id; otherwise the student is told no statement is available.
+        if (!_profileLoaded)
         {
-            builder.OpenComponent<QuasaLixReportViewerComponent>(12);
-            builder.AddComponentParameter(13, "ReportName", "studentportal/StudentPortalAccountStatement.trdp");
-            builder.AddComponentParameter(14, "ApiServiceName", "Reports");
-            builder.AddComponentParameter(15, "ReportParameterName", "StudentId");
+            builder.OpenElement(12, "p");
+            builder.AddContent(13, _loc["LOADING"].Value);
+            builder.CloseElement();
+        }
+        else if (_studentProfile.DefaultStudentId > 0)
+        {
+            builder.OpenComponent<QuasaLixReportViewerComponent>(14);
+            builder.AddComponentParameter(15, "ReportName", "studentportal/StudentPortalAccountStatement.trdp");
+            builder.AddComponentParameter(16, "ApiServiceName", "Reports");
+            builder.AddComponentParameter(17, "ReportParameterName", "StudentId");
             // The viewer receives the report path, the Reports service name and one parameter,
             // StudentId, whose value comes from the loaded profile.
-            builder.AddComponentParameter(16, "ReportParameterValue", _studentProfile.DefaultStudentId);
+            builder.AddComponentParameter(18, "ReportParameterValue", _studentProfile.DefaultStudentId);
             builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "alert alert-info");
+            builder.AddContent(21, _loc["NO_ACCOUNT_STATEMENT_AVAILABLE"].Value);
+            builder.CloseElement();
         }
     }
 
@@ -80,6 +94,7 @@
     protected override async Task OnInitializedAsync()
     {
         using var httpClient = _httpClientFactory.CreateClient("StudentPortalAPI");
-        _studentProfile = await httpClient.GetFromJsonAsync<StudentProfileModel>("Profile");
+        _studentProfile = await httpClient.GetFromJsonAsync<StudentProfileModel>("Profile") ?? new StudentProfileModel();
+        _profileLoaded = true;
     }
 }
